On the user management page, resetting a password or deactivating an account happens the moment the button is pressed. A stray click silently replaces a user's password or locks them out. Both destructive actions should ask for confirmation first, and cancelling should leave everything untouched. Re-activating an inactive account is harmless and should keep working with a single click.

Today `SifreYenile_Click` calls `ViewModel.SifreYenileAsync()` straight away and then shows the resulting password. `Aktiflik_Click` calls `ViewModel.AktiflikDegistirAsync(!ViewModel.SeciliAktif)` with no pause either. Both buttons act on the selected account, and both effects are hard to undo from the user's side. After a reset, the old password no longer works. After deactivation, the account stops being usable until someone notices. Nothing stands between the click and the server call. The new-account path is different, because `KullaniciAcmaDialog` already collects input and lets the user back out by returning null.

The page already opens dialogs with `this.XamlRoot` through `SifreDialog.GosterAsync` and `KullaniciAcmaDialog.GosterAsync`, so a confirmation dialog fits the page's pattern. A yes/no question needs no new control type. A plain WinUI `ContentDialog` with a title, a message, a primary button and a close button is enough. I put it in one small private helper that returns true only when the primary button was chosen. Both handlers can then share it, and the wording stays per action. I set `DefaultButton` to the close button so that pressing Enter never confirms a destructive action by accident.

I could have pushed the confirmation into the view model, but the view model has no `XamlRoot` and should not show UI. The question belongs in code-behind next to the other dialog calls.

For the activity toggle, I compute the target state first as `!ViewModel.SeciliAktif`, which keeps the existing comment true. I only ask when that target is false, meaning a deactivation. Example: with `SeciliAktif` true, the current code immediately calls `AktiflikDegistirAsync(false)`. With the new code, a dialog titled "Hesabı pasifleştir" appears. Choosing "Vazgeç" returns without any call, and choosing "Pasifleştir" makes the same `AktiflikDegistirAsync(false)` call as before. With `SeciliAktif` false, both versions call `AktiflikDegistirAsync(true)` at once, with no dialog. For the password reset, cancelling also skips `SifreVarsaGosterAsync`. That is harmless, since no new `SifreSonucu` was produced, and any leftover result would already have been cleared after the previous display.

Edge cases: if the user cancels or closes the dialog with Escape, `ShowAsync` returns `None`, which counts as a refusal. Only one ContentDialog can be open at a time. These dialogs open from button clicks, not while another dialog is showing, so that conflict does not arise. A test or manual check should confirm three things. Cancelling either dialog makes no view-model call. Confirming makes exactly the call the old code made. Re-activation still proceeds without any prompt.

@@ -71,13 +71,29 @@
         // ----- Secili hesap islemleri -----
 
         private async void SifreYenile_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e) {
+            if (!await OnayAlAsync(
+                    "Şifreyi yenile",
+                    "Seçili hesap için yeni bir geçici şifre oluşturulacak. Devam edilsin mi?",
+                    "Yenile")) {
+                return;
+            }
+
             await ViewModel.SifreYenileAsync();
             await SifreVarsaGosterAsync();
         }
 
         private async void Aktiflik_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e) {
             // Requests the opposite of the current SeciliAktif.
-            await ViewModel.AktiflikDegistirAsync(!ViewModel.SeciliAktif);
+            var yeniDurum = !ViewModel.SeciliAktif;
+            // Only deactivation asks for confirmation; re-activation proceeds directly.
+            if (!yeniDurum && !await OnayAlAsync(
+                    "Hesabı pasifleştir",
+                    "Seçili hesap pasifleştirilecek. Devam edilsin mi?",
+                    "Pasifleştir")) {
+                return;
+            }
+
+            await ViewModel.AktiflikDegistirAsync(yeniDurum);
         }
 
         private void RolDegistir_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e) {
@@ -103,6 +119,21 @@
             menu.ShowAt(RolDegistirDugmesi);
         }
 
+        private async global::System.Threading.Tasks.Task<bool> OnayAlAsync(string baslik, string mesaj, string onayMetni) {
+            var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                XamlRoot = this.XamlRoot,
+                Title = baslik,
+                Content = mesaj,
+                PrimaryButtonText = onayMetni,
+                CloseButtonText = "Vazgeç",
+                // Enter must not confirm a destructive action by accident.
+                DefaultButton = global::Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
+            };
+            var sonuc = await dialog.ShowAsync();
+            return sonuc == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+        }
+
         private async global::System.Threading.Tasks.Task SifreVarsaGosterAsync() {
             if (ViewModel.SifreSonucu is not { } sonuc) {
                 return;
